The calls for new section and department requests and those for change requests are written out twice. Searching, fetching, adding, editing, deleting, loading details and loading without signatures each have two copies that differ only in the route and, for the search, the row type. Any rule about how these requests are sent therefore has to be kept right in both places, and nothing stops the two from drifting apart. Define each of these operations once for both kinds of request. Callers should notice nothing: signatures, routes, arguments, results and errors stay as they are.

Two families of public methods sit here, one for new section and department requests and one for change requests. Each has seven operations: search, get, add, edit, remove, get details and get without signatures. When I put the pairs side by side, every body looks up the Personal address, picks a route and hands both to the integration manager. The verb, the payload type, the reply type and the trailing arguments match within each pair. Only the route differs, plus the grid row type for the two searches.

The present comments already admit this. The change search says it mirrors the new section search, the change edit says "As with new section requests", and the change details call says "As with the new section details call". The reader is told in prose that two pieces of code are meant to agree, while nothing in the code makes them agree. That is the weakness I want to remove: the agreement should come from there being one body.

It matters because these bodies carry small rules that are easy to lose. The edit sends `model.MasterRequestCode` as the PUT key and never reads its `key` argument. The details calls leave off the trailing `true` that the other gets pass. The add passes `true` while the edit passes nothing after the key. If someone alters one of these for new requests and forgets change requests, the two kinds start to behave differently with no compile error to show it.

So I write one private method per distinct operation and let each public method name its route. Six are enough for seven operations, because getting a request and getting it without signatures are the same call: `Get<ApiMasterRequestsModel>` with a key and `true`, differing only in route. The public methods keep their names, parameters and return types and shrink to a single forwarding line.

One alternative is a single generic sender that takes a verb and optional arguments. I reject it because the differences between the verbs are exactly the rules I want visible, and they would turn into flags at fourteen call sites. Another is one public set of methods taking a kind of request. That would push the choice onto callers and probably disturb the interface this class implements, for no gain to them. Routes passed into private methods keep the change inside the class.

I also consider stretching the same treatment over every call that uses the Personal or Workflow address. The address line repeats far more widely, but that is a different question. A shared address line does not mean two operations have to stay in step, whereas these pairs do. Stopping at the section and department families keeps the purpose clear and the risk small.

The search needs some care with generics. The replies are `PagingResult<NewSectionDepartRequestPutPutGridModel>` and `PagingResult<ChangeSectionDepartRequestOutPutGridModel>`. I could make the shared method generic over the row, but then any constraint `PagingResult` places on its type argument would have to be repeated on my method. Making it generic over the whole page avoids the question: the public methods name the closed type, as they do now, and the shared one forwards it to `Post<RequestSearch, TPage>`.

The details call is where a careless merge would change something. It takes an `int` and calls `Get` with three arguments, whereas the ordinary get takes an `object` key and passes `true`. Folding the two together would force one setting of that last argument on both. I keep a separate shared method for details and keep its parameter an `int`, so the argument reaching the manager has the same static type and picks the same overload as today.

A worked edit shows that the key rule survives. Suppose a caller edits a change request with `model.MasterRequestCode` equal to 42 and passes 7 as `key`. Today the call is `Put` on `ApiEndPoints.ChangeSectionDepartRequest` with the model and 42, and the 7 is ignored. Afterwards the public method passes the route and model on, the shared method calls `Put` with that route, the same model and 42, and the 7 is still ignored. It is an odd signature, but making `key` count would send some edits to another record, which nobody asks for here.

For details, take `GetNewSectionDepartRequestDetails(15)`. Today it calls `Get<ApiMasterRequestsModel>` with the Personal address, `ApiEndPoints.NewSectionDepartRequestGetDetails` and 15, leaving the last argument at the manager's default. The new path makes the same call with the same three values. `GetNewSectionDepartWithOutSigById(15)` on the other hand still sends its own route, the boxed 15 and `true`, through the shared get.

Errors need a thought too. A null model passed to an edit fails today when `model.MasterRequestCode` is read inside an async method, so the exception arrives through the task. The shared edit is async as well and the public method awaits it, so the same exception still arrives the same way, with one more frame in the stack trace. The only shift in order is that the route is read before the address lookup instead of after it, which should not matter because the endpoint names are probably plain constants. They are probably also strings, since they go where a relative route is expected, and the build will confirm it.

The manager has to be read at the time of each call. The reimbursement controllers hold this concrete class and assign `HeaderData` on its `_integrationManager` property, so capturing the manager early in any form would be wrong. The shared methods go through that property and look up the address on every call, just as the present bodies do. Those controllers use the signature and cancel calls, which this work leaves alone.

Comments have to move along with the code. The explanation of the PUT key belongs beside the one line that picks it, and the remark about the default argument belongs on the shared details method. On both public edits I leave a short note that `key` is not read, because that is where a reader sees the unused parameter and wonders. The cross references between the two families lose their reason to exist and go.

A test should use a fake integration manager that records each call, then run all fourteen public methods and check verb, route, payload or key, and whether the trailing argument was supplied. The most useful cases are an edit where the model code and `key` differ, the details calls against the ordinary gets, and both kinds of search with their own row types. Since routes are now the main thing each public method contributes, a swapped route is the likeliest slip, and checking the route for every method catches it.

@@ -297,34 +297,23 @@
         // Requests
         public async Task<WebApiResponse<PagingResult<NewSectionDepartRequestPutPutGridModel>>> GetSearchNewSectionDepartRequest(RequestSearch searchModel)
         {
-            // The request section switches to the Personal API. Search criteria go in the POST
-            // body and come back as one page of grid rows.
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.SearchNewSectionDepartRequest;
-            return await _integrationManager.Post<RequestSearch, PagingResult<NewSectionDepartRequestPutPutGridModel>>(url, uri, searchModel, true);
+            return await SearchSectionDepart<PagingResult<NewSectionDepartRequestPutPutGridModel>>(ApiEndPoints.SearchNewSectionDepartRequest, searchModel);
         }
 
         public async Task<WebApiResponse<ApiMasterRequestsModel>> GetNewSectionDepartRequest(object key)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.NewSectionDepartRequest;
-            return await _integrationManager.Get<ApiMasterRequestsModel>(url, uri, key, true);
+            return await GetSectionDepart(ApiEndPoints.NewSectionDepartRequest, key);
         }
 
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> AddNewSectionDepartRequest(ApiMasterRequestsModel model)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.NewSectionDepartRequest;
-            return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>(url, uri, model, true);
+            return await AddSectionDepart(ApiEndPoints.NewSectionDepartRequest, model);
         }
 
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditNewSectionDepartRequest(ApiMasterRequestsModel model, object key)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.NewSectionDepartRequest;
-            // The PUT key comes from model.MasterRequestCode and the key argument is not read, so
-            // callers must set MasterRequestCode on the model before editing.
-            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(url, uri, model, model.MasterRequestCode);
+            // The key argument is not read, EditSectionDepart takes the key from the model.
+            return await EditSectionDepart(ApiEndPoints.NewSectionDepartRequest, model);
         }
 
         /// <summary>
@@ -333,9 +322,7 @@
         /// </summary>
         public async Task<WebApiResponse<bool>> RemoveNewSectionDepartRequest(object key)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.NewSectionDepartRequest;
-            return await _integrationManager.Delete<bool>(url, uri, key, true);
+            return await RemoveSectionDepart(ApiEndPoints.NewSectionDepartRequest, key);
         }
 
 
@@ -345,9 +332,7 @@
         /// </summary>
         public async Task<WebApiResponse<ApiMasterRequestsModel>> GetNewSectionDepartRequestDetails(int id)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.NewSectionDepartRequestGetDetails;
-            return await _integrationManager.Get<ApiMasterRequestsModel>(url, uri, id);
+            return await GetSectionDepartDetails(ApiEndPoints.NewSectionDepartRequestGetDetails, id);
         }
 
         // get  records section and department without signatures
@@ -355,42 +340,29 @@
         {
             // Same return type as GetNewSectionDepartRequest, but a different route, which the
             // comment above describes as leaving out signatures.
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.GetNewSectionDepartWithOutSigById;
-            return await _integrationManager.Get<ApiMasterRequestsModel>(url, uri, key, true);
+            return await GetSectionDepart(ApiEndPoints.GetNewSectionDepartWithOutSigById, key);
         }
 
         // Requests
         public async Task<WebApiResponse<PagingResult<ChangeSectionDepartRequestOutPutGridModel>>> GetSearchChangeSectionDepartRequest(RequestSearch searchModel)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.SearchChangeSectionDepartRequest;
-            // Mirrors the new section search: the criteria go in the body, and a page of
-            // change-request grid rows comes back.
-            return await _integrationManager.Post<RequestSearch, PagingResult<ChangeSectionDepartRequestOutPutGridModel>>(url, uri, searchModel, true);
+            return await SearchSectionDepart<PagingResult<ChangeSectionDepartRequestOutPutGridModel>>(ApiEndPoints.SearchChangeSectionDepartRequest, searchModel);
         }
 
         public async Task<WebApiResponse<ApiMasterRequestsModel>> GetChangeSectionDepartRequest(object key)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.ChangeSectionDepartRequest;
-            return await _integrationManager.Get<ApiMasterRequestsModel>(url, uri, key, true);
+            return await GetSectionDepart(ApiEndPoints.ChangeSectionDepartRequest, key);
         }
 
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> AddChangeSectionDepartRequest(ApiMasterRequestsModel model)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.ChangeSectionDepartRequest;
-            return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>(url, uri, model, true);
+            return await AddSectionDepart(ApiEndPoints.ChangeSectionDepartRequest, model);
         }
 
         public async Task<WebApiResponse<MasterRequestPostResponseModel>> EditChangeSectionDepartRequest(ApiMasterRequestsModel model, object key)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.ChangeSectionDepartRequest;
-            // As with new section requests, the record edited is the one named by
-            // model.MasterRequestCode, not by the key argument.
-            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(url, uri, model, model.MasterRequestCode);
+            // The key argument is not read, EditSectionDepart takes the key from the model.
+            return await EditSectionDepart(ApiEndPoints.ChangeSectionDepartRequest, model);
         }
 
         /// <summary>
@@ -399,25 +371,71 @@
         /// </summary>
         public async Task<WebApiResponse<bool>> RemoveChangeSectionDepartRequest(object key)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.ChangeSectionDepartRequest;
-            return await _integrationManager.Delete<bool>(url, uri, key, true);
+            return await RemoveSectionDepart(ApiEndPoints.ChangeSectionDepartRequest, key);
         }
 
         public async Task<WebApiResponse<ApiMasterRequestsModel>> GetChangeSectionDepartRequestDetails(int id)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.ChangeSectionDepartRequestGetDetails;
-            // As with the new section details call, the id is the route key and the trailing
-            // argument is left at the manager's default.
-            return await _integrationManager.Get<ApiMasterRequestsModel>(url, uri, id);
+            return await GetSectionDepartDetails(ApiEndPoints.ChangeSectionDepartRequestGetDetails, id);
         }
         // get  records change section and department without signatures
         public async Task<WebApiResponse<ApiMasterRequestsModel>> GetChangeSectionDepartWithOutSigById(object key)
         {
-            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
-            var uri = ApiEndPoints.GetChangeSectionDepartWithOutSigById;
-            return await _integrationManager.Get<ApiMasterRequestsModel>(url, uri, key, true);
+            return await GetSectionDepart(ApiEndPoints.GetChangeSectionDepartWithOutSigById, key);
+        }
+
+        // Shared by the new and the change section and department requests. The two kinds differ
+        // only in the route, and for the search in the row type, so the public methods pass those in.
+
+        /// <summary>
+        /// Search criteria go in the POST body and come back as one page of grid rows. TPage is the
+        /// whole paged result, not the row type.
+        /// </summary>
+        private async Task<WebApiResponse<TPage>> SearchSectionDepart<TPage>(string route, RequestSearch searchModel)
+        {
+            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
+            return await _integrationManager.Post<RequestSearch, TPage>(url, route, searchModel, true);
+        }
+
+        /// <summary>
+        /// Fetches one request by route key. The route decides whether signatures are included.
+        /// </summary>
+        private async Task<WebApiResponse<ApiMasterRequestsModel>> GetSectionDepart(string route, object key)
+        {
+            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
+            return await _integrationManager.Get<ApiMasterRequestsModel>(url, route, key, true);
+        }
+
+        private async Task<WebApiResponse<MasterRequestPostResponseModel>> AddSectionDepart(string route, ApiMasterRequestsModel model)
+        {
+            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
+            return await _integrationManager.Post<ApiMasterRequestsModel, MasterRequestPostResponseModel>(url, route, model, true);
+        }
+
+        /// <summary>
+        /// The PUT key is model.MasterRequestCode, so callers must set that code on the model
+        /// before editing.
+        /// </summary>
+        private async Task<WebApiResponse<MasterRequestPostResponseModel>> EditSectionDepart(string route, ApiMasterRequestsModel model)
+        {
+            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
+            return await _integrationManager.Put<ApiMasterRequestsModel, MasterRequestPostResponseModel>(url, route, model, model.MasterRequestCode);
+        }
+
+        private async Task<WebApiResponse<bool>> RemoveSectionDepart(string route, object key)
+        {
+            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
+            return await _integrationManager.Delete<bool>(url, route, key, true);
+        }
+
+        /// <summary>
+        /// Kept apart from GetSectionDepart because the trailing argument is left at the manager's
+        /// default here. The id is the route key.
+        /// </summary>
+        private async Task<WebApiResponse<ApiMasterRequestsModel>> GetSectionDepartDetails(string route, int id)
+        {
+            var url = CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.Personal);
+            return await _integrationManager.Get<ApiMasterRequestsModel>(url, route, id);
         }
 
         public async Task<WebApiResponse<List<ApiMasterRequestsSignatureModel>>> GetBranchRequestSignaturesByUser(RequestSearch searchModel)
